The SDok export still generates its output when the form is closed partway through the table, and the parent program has no way to tell that file from a full one. After a run, the parent should be able to check whether the export got to the end of the table.

InitializeForm processes rows 0, 1, 2 and so on until RowLoadData returns false, and then calls Terminate. A false result does not say why the loop ended: the table may have run out of rows, or the form may have been terminated while a row was being processed. As the comment after the loop says, Terminate also generates the output, so both endings probably leave a file behind. The parent creates the form through Provide and calls Run on it, but nothing on the form tells it which ending occurred.

The two cases can still be told apart just after the loop, before the call to Terminate there. If IsTerminating is already true at that point, something ended the run early. A missing DataSourcetableSDok also means that no table was read, so I treat that as not reaching the end. The result has to be stored before Terminate runs, because Terminate itself sets IsTerminating and clears the source. Suppressing the output of an interrupted run would be an alternative, but it would change what existing users get, so I only expose a read-only property, ReachedEndOfTable, and leave the file as it is.

Take a table with 5 rows. If nobody closes the form, the loop ends with IsTerminating false and a source present, so the property is true. If the form is closed during row 2, IsTerminating is true after the loop and the property is false. Today the parent learns nothing in either case. An empty table gives true, since its end is reached at once. Closing during the last row gives false even if every row was written, which is the cautious answer.

The property does not promise that each row was written exactly once. A key that reloads the data in the middle of a run could probably still affect that, so the comment claims only that the end was reached. The property stays false if an exception leaves the loop on a new form. Tests should pin down a full run, a run closed midway, an empty table and a null source.

@@ -64,6 +64,13 @@
         /// report type rather than to this instance.
         /// </summary>
         private Report_Export_SDok_Export_SDok textDataExport_SDok_Export_SDok;
+        
+        /// <summary>
+        /// True after a run whose row loop reached the end of the table. It is false when the form
+        /// was terminated during the loop or there was no data source; the output is generated in
+        /// those cases too, so the parent can read this after Run to recognise a partial file.
+        /// </summary>
+        public bool ReachedEndOfTable { get; private set; }
         
         /// <summary>
         /// Holds the current row's field values; DataInitialize overwrites them for each row and
@@ -628,8 +635,8 @@
         /// Runs the batch: it puts the ExecutionControl on the form stack, opens the data and
         /// processes rows 0, 1, 2 and so on until RowLoadData returns false. After each row, the
         /// table is inserted, updated or deleted according to the current mode, and
-        /// ApplicationEvents runs. Then it terminates, leaves the form stack and closes the form if
-        /// it is still visible.
+        /// ApplicationEvents runs. Then it records in ReachedEndOfTable how the loop ended,
+        /// terminates, leaves the form stack and closes the form if it is still visible.
         /// </summary>
         private void InitializeForm() {
             FormStack.Stack.Add(this.executionControl);
@@ -650,6 +657,10 @@
                 }
                 this.executionControl.ApplicationEvents();
             }
+            // This must be read before the call below, because Terminate sets IsTerminating and
+            // clears the data source itself.
+            this.ReachedEndOfTable = ((this.executionControl.IsTerminating == false) 
+                        && (this.DataSourcetableSDok != null));
             Terminate();
             FormStack.Stack.Remove(this.executionControl);
             // The null check keeps the output from being generated twice, since Terminate also
